Shots are sent to the match server in small batches, and each batch tells the other players only one facing for the shooter. If someone fires, turns sharply and fires again before the batch leaves, the earlier shot is shown with the later facing. Other players should see the shooter face each clearly different firing direction, while steady fire stays batched as it is now.

Shots collect in _shotCache until there are three of them or 0.1 seconds have passed. Each new shot overwrites _shotYaw with its own eulerAnglesY, and FlushShots sends the whole list followed by a single SendAimRotate(_shotYaw, false). Only the last shooter yaw survives, so any earlier shot in the batch loses its own. A shot at yaw 0 followed by one at yaw 90 before the batch leaves goes out today as one MatchShotReq with a count of 2 and one rotate to 90. The other players are never told about the 0 facing.

The request offers no place that I can see for a yaw per shot, and adding one would change the protocol the server relies on. Shrinking the batch to one shot would fix the facing but up to triple the messages for everyone, including a player firing straight ahead. So I split the batch only when the shooter has really turned. Before a new shot joins a non-empty cache, I compare its yaw with _shotYaw, and if the gap is over 10 degrees I call the existing FlushShots first. That has to happen before _shotYaw is overwritten, because FlushShots reads that field for the rotate it sends. With yaws 0 and 90, the first shot leaves with a count of 1 and a rotate to 0, and the second starts a fresh batch that later goes out with 90.

The comparison has to respect the circle. Plain subtraction makes 358 to 2 look like a turn of 356 degrees, whereas Mathf.DeltaAngle gives 4, so those two shots stay together and go out with yaw 2, as they do today. I compare with the latest shot rather than the first, since _shotYaw already holds that value and no extra state is needed. The price is that a slow turn can add up: yaws 0, 8 and 16 still share one batch sent with 16. With at most three shots there are only two steps, so no shot is more than 20 degrees from the yaw sent with it, which I accept. A gap of exactly 10 does not split.

Callers keep the same SendShootData signature. HWeapon and HWeapon_ShotGun both pass the owner's eulerAngles.y, so the pellets of one blast probably share a yaw and batch exactly as before. What does change is traffic: someone spinning while firing can produce one shot request and one rotate per shot, in the same message formats. The comment on the batch limits names only count and time as triggers, so it needs to mention turning too.

A test should queue yaws 0 and 90 in PVP mode and expect the first shot to leave at once, alone, followed by a rotate to 0, with the second still waiting. It should also cover 358 then 2 staying together, a gap of exactly 10 staying together, and three shots at one yaw leaving as a single batch of three. How such a test captures what reaches NetworkManager still has to be checked.

@@ -12,10 +12,17 @@
 	public class ActionSender
 	{
 		/// <summary>
-		/// A batch of shots goes out when it holds this many shots or when this much time has passed.
+		/// A batch of shots goes out when it holds this many shots or when this much time has passed,
+		/// and earlier when the shooter turns between shots (see MaxShotYawStep).
 		/// </summary>
 		private const int MaxShotsPerSend = 3;
 		private const float ShotSendInterval = 0.1f;
+
+		/// <summary>
+		/// A batch carries one yaw for all its shots. A shot turned more than this many degrees from
+		/// the last waiting one starts a new batch.
+		/// </summary>
+		private const float MaxShotYawStep = 10f;
 
 		public int SelfID;
 
@@ -91,6 +98,11 @@
 			data.hitPart = (int)hitPart;
 			data.hitPos = Util.Vector3ToNTVector3(hitPos);
 			data.finalDamage = finalDamage;
+			// The waiting shots must leave with their own yaw before this shot's yaw replaces it.
+			if (_shotCache.Count > 0 && HasTurnedSinceLastShot(eulerAnglesY))
+			{
+				FlushShots();
+			}
 			_shotCache.Add(data);
 			_shotYaw = eulerAnglesY;
 			if (_shotCache.Count >= MaxShotsPerSend)
@@ -152,6 +164,15 @@
 			SendAimRotate(_shotYaw, false);
 		}
 
+		/// <summary>
+		/// Compares a yaw with that of the last queued shot, the short way round: 358 to 2 is a
+		/// turn of 4 degrees.
+		/// </summary>
+		private bool HasTurnedSinceLastShot(float yaw)
+		{
+			return Mathf.Abs(Mathf.DeltaAngle(_shotYaw, yaw)) > MaxShotYawStep;
+		}
+
 		private NTCommon NewCommon()
 		{
 			NTCommon common = new NTCommon();
